Switching to single-user mode with unsaved case changes is only held back when the user answers No to the save prompt. Any other outcome lets the switch go ahead, even if the case is still unsaved, for example when the prompt is dismissed or the save does not go through. The switch should happen only once the case has no unsaved changes, so that nobody changes mode over pending work.

The click handler starts from goSingle set to true and looks for one reason to turn it off. When the case is not Clean it calls CheckForSave, and inside the callback a switch on the result handles two answers: Yes calls Save, and No sets goSingle to false. Nothing else touches the flag. The default is therefore permission to switch, and every outcome the switch does not name inherits it. That is the wrong way round for a check that is there to protect unsaved work.

Three situations slip through. A result that is neither Yes nor No, such as a cancel if the dialog offers one, matches no case label and leaves goSingle true. A callback that is never invoked has the same effect. And after Yes, nobody looks at whether Save really left the case Clean, so a save that stops early without throwing is treated as a success. Adding a default label beside No would cure only the first of these, so I prefer to stop deriving the decision from the answer at all.

What matters is the state of the case once the prompt is over, and Dirty already expresses it. I keep the prompt for a case that is not Clean, keep Save for a Yes on a case that is still dirty, and then set goSingle from a fresh comparison of Dirty with RecordStatus.Clean after CheckForSave returns. Reading it there rather than inside the callback also covers a callback that never runs. The No branch needs no code of its own: if the case is still dirty the comparison gives false, and if CheckForSave has already made it Clean the switch proceeds, as it does now.

Take a dirty case and a result other than Yes or No. Today the flag stays true and the block under it runs; with the new check Dirty is still not Clean, goSingle is false and the mode stays as it is. Take a dirty case, Yes, and a Save that leaves the record dirty: today goSingle is true, afterwards it is false. A case that is Clean from the start sees no prompt and gets true both ways, and Yes with a successful save still switches on the same click.

This relies on CheckForSave and Save finishing before they return. The present handler already reads goSingle straight after CheckForSave, so the first is probably true; that Save resets Dirty synchronously still has to be checked, because otherwise a Yes would need a second click. Tests should pin down the clean case, Yes with a good save, Yes with a save that leaves the case dirty, No, and a dismissed prompt. The summary comment at the top speaks only of offering to save before switching, so it should state the stricter condition too.

@@ -2,8 +2,9 @@
  * Shows the corporate currency view bound to the shared CorpCurrencyViewModel singleton and lets a
  * power user switch into single-user input mode. The constructor clears the view model's filter,
  * attaches a dialog lock tied to the user's InSingleUser property, and hides the single-user
- * prompt when it does not apply. The button handler offers to save a dirty case before switching,
- * and Dispose removes the data context and the behaviors attached to the control and its grid.
+ * prompt when it does not apply. The button handler offers to save a dirty case and switches only
+ * when the case ends up clean. Dispose removes the data context and the behaviors attached to the
+ * control and its grid.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -67,21 +68,16 @@
 
     private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
-      var goSingle = true;
       if (CurrentCaseCl.Instance.Dirty != RecordStatus.Clean)
         CaseUtilities.Instance.CheckForSave(result =>
         {
-          if (CurrentCaseCl.Instance.Dirty != RecordStatus.Clean)
-            switch (result)
-            {
-              case PrivaraDialogResults.Yes:
-                CurrentCaseCl.Instance.Save();
-                break;
-              case PrivaraDialogResults.No:
-                goSingle = false;
-                break;
-            }
+          if (CurrentCaseCl.Instance.Dirty != RecordStatus.Clean && result == PrivaraDialogResults.Yes)
+            CurrentCaseCl.Instance.Save();
         });
+
+      // The state of the case decides, not the answer given: a declined or dismissed prompt and a
+      // save that did not go through all leave the case dirty, and the mode then stays as it is.
+      var goSingle = CurrentCaseCl.Instance.Dirty == RecordStatus.Clean;
 
       if (goSingle)
       {
